Clicking the add button on the new-customer screen always inserts a fresh row into eggrafes, even when a customer with the same ΑΦΜ or ΑΔΤ is already stored. A double click, or re-entering someone who already exists, quietly creates duplicate customer cards, and nothing in the form warns about it.

Before saving, the screen should look for an existing customer with the same ΑΦΜ or ΑΔΤ. If one exists, it should say who it is and which number matched, then let the user choose to add anyway or go back. Going back keeps the form open with everything typed. The safe choice should be the default.

The add handler in ProsthikiPelatiUCDELETE first checks the lengths of ten text fields and stops at the first one that fails. It then opens a MySqlConnection and runs a single parameterised INSERT into eggrafes, shows a success message, calls Init on the KartelaPelatiUC it built earlier and disposes the host panel. The comment above ExecuteNonQuery already says the problem: each successful click inserts one more row, and nothing checks whether a customer with the same tax number or ID already exists. So if the user clicks twice, or enters a person who is already on file, the table gains a second card for the same customer. The caller's list view then shows both.

The two values that identify a person here are afmtextBox (the tax number) and adttextBox (the ID card number). By the time the insert runs, validation has already forced ΑΦΜ to be exactly 9 characters (the check rejects `<= 8` and `>= 10`) and ΑΔΤ to be exactly 8 (it rejects `<= 7` and `>= 9`). That helps the lookup a lot. Neither value can be empty, so a search on them will never match old rows whose afm or adt column happens to be blank. A name or phone number would not be a reliable key. Two customers can share an address or even a full name.

I want a warning, not a hard block. Relatives in the same household, or a corrected re-registration, can legitimately look alike, and a unique index on the table is a stored-format change that existing data may not meet. So the handler will look for a matching row first. If it finds one, it shows a Yes/No MessageBox that names the existing customer and says whether ΑΦΜ, ΑΔΤ or both matched. It proceeds only on Yes. The No button is the default through MessageBoxDefaultButton.Button2, so pressing Enter out of habit does not create the duplicate the dialog is warning about.

The lookup goes in a small private method that takes the already-open connection plus the two strings. It returns a description of the first match, or null when there is none. It runs `SELECT epwnymia, afm, adt FROM eggrafes WHERE afm = @afm OR adt = @adt LIMIT 1` with bound parameters, the same way the insert binds its values. It uses only column names the insert already writes. Keeping it in its own method keeps the handler readable, and it gives a test one clear question to ask: does this pair of numbers find somebody?

The lookup reuses the connection that the handler opens. I could open a second connection inside the helper, but that means another round of connection setup and another object to dispose. The open-if-closed block is already there, and the connection lives under a using declaration. MySqlConnector does not allow a second command while a reader is still open on the same connection, so the helper declares the command and the MySqlDataReader with using declarations. Both are disposed when the helper returns, before the handler reaches ExecuteNonQuery.

Column types need care. The insert passes every value as a string, but I can't be sure the afm column is a character type rather than a number. Calling GetString on a numeric column would throw. So each column is read with IsDBNull and then Convert.ToString of GetValue, which works for either type and turns NULL into an empty string.

To say which number matched, I compare the returned afm and adt with the typed values. The ΑΔΤ contains letters, and a typical MySQL collation compares case-insensitively. The database may therefore match "ab123456" against a stored "AB123456", which is the right behaviour for a duplicate check. An ordinal comparison in C# would then see no match and report the wrong reason. So I compare with StringComparison.OrdinalIgnoreCase. If neither comparison is true, because of trailing-space padding or some other collation quirk, the wording falls back to "ΑΦΜ ή ΑΔΤ" rather than naming the wrong field.

If the user answers No, the handler just returns from inside the try. The using declaration closes the connection, the panel is not disposed, Init is not called, and every field keeps what was typed. That is the same outcome as a failed insert, which the catch comment already describes as keeping the screen open. The KartelaPelatiUC object built before the try is simply dropped, as it already is on the failure path. If the lookup itself throws, for example because the table is missing, the existing catch reports it with the current "Αδυναμία σύνδεσης με τον server." text. A database problem therefore still looks the same to the user as it does today.

Here is one example. Suppose eggrafes already holds a row with afm "123456789" and adt "ΑΒ123456", and the user fills in a new form with ΑΦΜ "123456789" and a different ΑΔΤ "ΑΓ654321". Today, validation passes, ExecuteNonQuery writes a second row, "Επιτυχής προσθήκη πελάτη." appears and the panel closes. With the lookup, the helper finds that row. Its afm equals the typed value and its adt does not, so the warning names the stored customer and says the match is on the same ΑΦΜ. Choosing No leaves the form open and writes nothing. Choosing Yes continues into the unchanged insert and success path.

Here is the second. With ΑΦΜ "987654321" and ΑΔΤ "ΑΔ111111", which appear in no row, the helper's reader finds nothing and returns null. No dialog appears, and the insert, message, Init and Dispose run exactly as they do now. The only difference is one extra SELECT on an already open connection.

A few comments need updating so they stay true. The file header says the add handler inserts the values once validation passes, so it should mention the confirmation step. The summary on the ten text boxes says they are the only form values written to the database. That is still true, but it should add that afm and adt are also read for the lookup. The comment about the KartelaPelatiUC being created before any database work should mention the cancel path. The "Nothing here checks" comment is now wrong and has to describe the new behaviour. The comment saying the using declaration handles the failure path stays accurate, since cancelling is just one more early exit it covers.

The constructor, its parameters and the field names stay the same, so callers that build the screen with a panel, a list view, an empty query string, the rights and username, a null form panel and a new UserModel compile and behave as before. The close button is untouched, and validation order and messages do not change. I considered a constructor flag to switch the check off, but nothing here needs it, and an extra optional parameter would only add surface.

A test needs a reachable database, so it belongs with the other database-backed tests, if any exist. The first thing to pin down is that the helper returns null for an ΑΦΜ/ΑΔΤ pair that no row has. Next, it should return a non-null description when only the afm matches, when only the adt matches, and when the adt matches with different letter case. Finally, the connection must still accept an INSERT right after the helper returns, which shows that the reader really was closed. The dialog itself needs a person at the keyboard, so a test should cover the helper rather than the click handler.

@@ -4,7 +4,9 @@
  * and a UserModel) that the two button handlers use later. The add handler checks the lengths of
  * ten text fields one at a time and stops at the first failure. If all pass, it inserts those ten
  * values as one row of the eggrafes table, calls Init on a new KartelaPelatiUC with the kept list
- * view, and disposes the host panel. The close handler disposes the same panel without saving.
+ * view, and disposes the host panel. Before the insert it looks for an existing customer with the
+ * same tax number (ΑΦΜ) or ID card number (ΑΔΤ) and, if one is found, saves only after the user
+ * confirms. The close handler disposes the same panel without saving.
  */
 using MySqlConnector;
 using Syncfusion.Windows.Forms.Tools;
@@ -61,7 +63,8 @@
         /// The add handler reads epwnymiatextBox, diefthinsitextBox, tktextBox, politextBox,
         /// adttextBox, afmtextBox, doytextBox, tilefwnotextBox, kinitotextBox and emailtextBox
         /// through their Texts property. These ten are the only form values written to the
-        /// database.
+        /// database. afmtextBox and adttextBox are also used, before the insert, to look for a
+        /// customer that is already stored with the same ΑΦΜ or ΑΔΤ.
         /// </summary>
         private CustomTextbox epwnymiatextBox;
         private CustomTextbox customTextbox1;
@@ -332,8 +335,9 @@
             KartelaPelatiUC kpucobj = new KartelaPelatiUC(rights, username, form1UserControlPanel, this.model1);  // φέρνω το listview της αρχικής οθόνης
             using MySqlConnection connection = new MySqlConnection(Ext_Partenrs_TopNav_Demo.Properties.Settings.Default.dbinfo);
             // The using declaration disposes the connection when the method exits, whether the
-            // insert succeeds or throws. The KartelaPelatiUC object above is created before any
-            // database work, so it exists even when the insert fails.
+            // insert succeeds, throws or is cancelled at the duplicate warning. The KartelaPelatiUC
+            // object above is created before any database work, so it exists even when the insert
+            // fails or is cancelled.
             try
             {
                 // A freshly constructed connection starts closed, so in practice this opens it on
@@ -341,6 +345,26 @@
                 if (connection.State == ConnectionState.Closed)
                 {
                     connection.Open();
+                }
+
+                // Before writing, look for a customer that already has this ΑΦΜ or ΑΔΤ. The insert
+                // goes ahead only if the user confirms. Answering No returns here, keeps the screen
+                // open with what was typed, and the using declaration closes the connection.
+                string yparxwnPelatis = BreYparxontaPelati(connection, afmtextBox.Texts, adttextBox.Texts);
+                if (yparxwnPelatis != null)
+                {
+                    // No is the default button, so pressing Enter does not create the duplicate.
+                    DialogResult apantisi = MessageBox.Show(
+                        "Υπάρχει ήδη καταχωρημένος πελάτης:\n\n" + yparxwnPelatis +
+                        "\n\nΘέλετε να γίνει η προσθήκη παρ' όλα αυτά;",
+                        "Πιθανή διπλή εγγραφή",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (apantisi != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 // Values travel as bound parameters, not concatenated text, so quotes in a name or
@@ -358,8 +382,8 @@
                 command.Parameters.AddWithValue("@tilefwno", tilefwnotextBox.Texts);
                 command.Parameters.AddWithValue("@kinito", kinitotextBox.Texts);
                 command.Parameters.AddWithValue("@email", emailtextBox.Texts);
-                // Each successful click inserts one more row. Nothing here checks whether a
-                // customer with the same tax number or ID already exists.
+                // Each confirmed click inserts one more row. A customer with the same tax number or
+                // ID is only inserted again if the user chose Yes at the warning above.
                 command.ExecuteNonQuery();
 
                 // Closes the connection explicitly on the success path. On the failure path, the
@@ -382,6 +406,55 @@
         }
 
         /// <summary>
+        /// Looks in eggrafes for a customer that already has the given tax number (afm) or ID card
+        /// number (adt). Returns a short description of the first match for the warning shown to
+        /// the user, or null when no such customer exists. The connection must already be open.
+        /// The command and reader are disposed before returning, so the same connection can run
+        /// the insert afterwards.
+        /// </summary>
+        private string BreYparxontaPelati(MySqlConnection connection, string afm, string adt)
+        {
+            using MySqlCommand command = new MySqlCommand("SELECT epwnymia, afm, adt FROM eggrafes WHERE afm = @afm OR adt = @adt LIMIT 1", connection);
+            command.Parameters.AddWithValue("@afm", afm);
+            command.Parameters.AddWithValue("@adt", adt);
+
+            using MySqlDataReader reader = command.ExecuteReader();
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            // Read through GetValue so the lookup works whatever type the columns are stored as.
+            string epwnymia = reader.IsDBNull(0) ? "" : Convert.ToString(reader.GetValue(0));
+            string vrethikeAfm = reader.IsDBNull(1) ? "" : Convert.ToString(reader.GetValue(1));
+            string vrethikeAdt = reader.IsDBNull(2) ? "" : Convert.ToString(reader.GetValue(2));
+
+            // Say which of the two values matched, so the user can tell a customer entered again
+            // from a mistyped number. ΑΔΤ contains letters, so case is ignored as the database does.
+            bool idioAfm = string.Equals(vrethikeAfm, afm, StringComparison.OrdinalIgnoreCase);
+            bool idioAdt = string.Equals(vrethikeAdt, adt, StringComparison.OrdinalIgnoreCase);
+            string logos;
+            if (idioAfm && idioAdt)
+            {
+                logos = "ίδιο ΑΦΜ και ΑΔΤ";
+            }
+            else if (idioAfm)
+            {
+                logos = "ίδιο ΑΦΜ";
+            }
+            else if (idioAdt)
+            {
+                logos = "ίδιο ΑΔΤ";
+            }
+            else
+            {
+                logos = "ίδιο ΑΦΜ ή ΑΔΤ";
+            }
+
+            return "Ονοματεπώνυμο: " + epwnymia + "\nΑΦΜ: " + vrethikeAfm + "\nΑΔΤ: " + vrethikeAdt + "\n(" + logos + ")";
+        }
+
+        /// <summary>
         /// Standard designer disposal: the component container is released only when disposing is
         /// true, and the base class releases the child controls.
         /// </summary>
